ValidatorFactory picks Turkish or ordinary element rules only from the culture the process had when the type was first used. A host that has to check a Turkish document on an English machine, or the reverse, cannot ask for the right rules. Let a caller pass a CultureInfo when constructing the factory and have that culture decide, with the same exact "tr-TR" match as today. A null culture should be rejected with ArgumentNullException. Callers should also be able to read from a factory the culture name it decides by, as CultureName. Factories built without a culture must behave exactly as now.

Today the choice between the two element validators rests on one static string, sCurrentCultureName, which is filled from CultureInfo.CurrentCulture.Name when the type is initialised. The constructor takes no argument, compares that string with "tr-TR", and stores a delegate to either CreateTRElementValidator or CreateNormalElementValidator. Nothing a caller does after type initialisation can influence the outcome, and the existing comment says so openly: changing CurrentCulture later does not alter what new factories pick.

That is a reasonable default, but it ties a property of the document to a property of the machine. Suppose the process starts under "en-US". Every new ValidatorFactory() compares "tr-TR" with "en-US", gets false, and hands out the ordinary validator. If the document at hand needs the Turkish rules, there is no way to ask for them. The reverse holds as well: a process started under "tr-TR" gets the Turkish validator from every ValidatorFactory it creates, even for material that should be held to the ordinary rules.

The obvious small remedy would be to read CurrentCulture in the constructor instead of once per type. I reject that for two reasons. It would change what the existing parameterless callers get whenever the thread culture moves after start-up, and the comment shows that the present stability is known behaviour. It would also force a host to switch the thread culture around a constructor call merely to choose a validator, which affects formatting and parsing of everything else on that thread in the meantime. An explicit argument says what is meant and has no side effects.

I take a CultureInfo rather than a bare string. A string parameter would accept any misspelling and quietly fall through to the ordinary rules, since the comparison is a plain case-sensitive equality. With a CultureInfo the platform supplies the name, and the file already uses that type to obtain its default. A boolean asking for Turkish rules would be shorter still, but it would leave the mapping from culture to rules with each caller, and that mapping is precisely what this class is for.

The comparison itself should exist only once, so I move it into a private static helper that takes a culture name and returns the creator delegate. Both constructors call it, one with sCurrentCultureName and the other with culture.Name. The work is still done once per instance and each CreateElementValidator call reuses the stored delegate, so the comment explaining that moves along with the comparison and remains true. The parameterless constructor passes the same string into the same test as before, so it picks the same validator in every case.

With the new constructor, the "en-US" process from above can write new ValidatorFactory(CultureInfo.GetCultureInfo("tr-TR")). The helper compares "tr-TR" with "tr-TR" and returns the creator for TrXMLElementRuleValidator, whatever the process culture is. Passing CultureInfo.InvariantCulture, whose name is the empty string, selects the ordinary rules even in a process started under "tr-TR". A plain new ValidatorFactory() in the "en-US" process goes on giving XMLElementRuleValidator.

Two edge cases deserve a decision. The neutral culture "tr" is not equal to "tr-TR", so it gets the ordinary rules. I keep that, because widening the match for one constructor only would make the two disagree, and widening it for both would change current results; the constructor's comment states the exact match so nobody is surprised. A null culture has no sensible meaning here. Silently using the process culture would hide a failed lookup behind the very behaviour the caller is trying to avoid, so it throws ArgumentNullException naming the parameter, which brings in the System namespace.

Once two factories in one process can differ, it is useful to be able to tell them apart, since the chosen delegate is private. I therefore keep the name in a readonly field and expose it through a read-only CultureName property. For a default factory it returns the name read at type initialisation, not whatever CurrentCulture is at the time of asking. The file header and the summary on the static field both describe the start-up culture as the only source, so both need rewording. The migration reporter and the distribution logic build their documents with new ValidatorFactory(), and that call still compiles and means the same.

Tests should pin the type returned by CreateElementValidator for factories built with "tr-TR", "tr" and "en-US", independently of the thread culture, along with the matching CultureName. They should also check that null throws, and that a default factory reports the start-up culture name even after the thread culture has been changed. The concrete validators probably need a real Element and Document to be constructed, so that setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Chooses the element validator by culture. When the culture name read at type initialisation is
- * "tr-TR", elements get TrXMLElementRuleValidator; otherwise they get XMLElementRuleValidator.
+ * Chooses the element validator by culture. The culture is the one passed to the constructor or,
+ * when none is passed, the one read at type initialisation. When its name is "tr-TR", elements
+ * get TrXMLElementRuleValidator; otherwise they get XMLElementRuleValidator.
  * Document validation always uses XMLDocumentRuleValidator. MNUValidatorFactory follows the same
  * interface but always hands out MNUElementRuleValidator for elements.
  */
+using System;
 using System.Globalization;
 using ZwBase.Metadata;
 using ZalraTia;
@@ -14,6 +16,7 @@
     public class ValidatorFactory : IValidatorFactory
     {
         #region Field
+        private readonly string m_cultureName;
         private ElmValidatorCreator m_elmVCreator = null;
         private delegate IElementValidator ElmValidatorCreator(Element elm, Document doc);
          
@@ -21,8 +24,9 @@
 
         #region Function
         /// <summary>
-        /// Read once, when the type is first initialised, so changing CurrentCulture later does not
-        /// change which validator new factories pick.
+        /// Used by factories that are created without a culture. Read once, when the type is first
+        /// initialised, so changing CurrentCulture later does not change which validator such
+        /// factories pick.
         /// </summary>
         private static readonly string sCurrentCultureName = CultureInfo.CurrentCulture.Name;
         private static readonly string sTrkyCultureName = "tr-TR";
@@ -37,11 +41,35 @@
             return new XMLElementRuleValidator(elm, doc);
         }
 
+        /// <summary>
+        /// Picks the element rules by the culture read at type initialisation.
+        /// </summary>
         public ValidatorFactory()
+        {
+            m_cultureName = ValidatorFactory.sCurrentCultureName;
+            m_elmVCreator = SelectElmValidatorCreator(m_cultureName);
+        }
+
+        /// <summary>
+        /// Picks the element rules by the given culture, whatever the current culture is. Only the
+        /// exact name "tr-TR" selects the Turkish rules; the neutral culture "tr" does not.
+        /// </summary>
+        public ValidatorFactory(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            m_cultureName = culture.Name;
+            m_elmVCreator = SelectElmValidatorCreator(m_cultureName);
+        }
+
+        private static ElmValidatorCreator SelectElmValidatorCreator(string cultureName)
         {
             // The culture is compared once per factory instance. Every CreateElementValidator call
             // then reuses the chosen creator delegate.
-            m_elmVCreator = (ValidatorFactory.sTrkyCultureName == ValidatorFactory.sCurrentCultureName) ?
+            return (ValidatorFactory.sTrkyCultureName == cultureName) ?
                     new ValidatorFactory.ElmValidatorCreator(CreateTRElementValidator)
                     : new ValidatorFactory.ElmValidatorCreator(CreateNormalElementValidator);
         }
@@ -54,6 +82,14 @@
             }
 
             return m_elmVCreator(elm, doc);
+        }
+
+        /// <summary>
+        /// Name of the culture by which this factory picked its element rules.
+        /// </summary>
+        public string CultureName
+        {
+            get { return m_cultureName; }
         }
 
         public virtual IDocumentValidator CreateDocumentValidator(Document doc)
